The unit dialog keeps unit names and their sizes in metres in two separate lists that match only by position. Adding or reordering a unit in one list alone would silently mis-scale an imported drawing. Keep each name with its size; the dialog must behave exactly as today.

The dialog declares Units, five names, and UnitMetres, five numbers, and only a comment says that they run in parallel. The constructor fills cmbUnit from the first, and the OK handler reads the second at cmbUnit.SelectedIndex. Nothing ties the two together. If someone puts "dm" between "cm" and "m" in Units and forgets UnitMetres, everything still compiles, but picking "m" is now index 3 and sets action to 0.0254, while "ft" at index 5 runs off the end of the numbers. The designer copies action into the floor's i_udm, so the first mistake yields a wrongly scaled plan with no error.

I want one ordered table whose rows hold a name and its size. KeyValuePair from System.Collections.Generic does that without a new type, at the cost of one import. A Dictionary would also pair them, but the drop-down depends on order and the constructor selects index 2, and a Dictionary does not promise enumeration order. An array keeps the order explicit and lets the handler go on using the selected index.

I could put the pairs themselves into the combo box, but then its items would stop being strings and each would show as a bracketed pair. The tests drive this dialog by picking a unit, probably by its text, so the constructor passes only the keys, converted to a string array in table order. The starting selection stays at index 2, still "m", in line with the default action of 1. That index remains positional, so anyone inserting a row above "m" still has to adjust it.

Picking "in" gives index 3 and 0.0254 today; under the new table row 3 is "in" with the value 0.0254, so action is the same. Accepting the initial "m" gives 1 both ways. A test should pin all five names in order with their sizes, plus the initial selection.

@@ -4,6 +4,7 @@
  * The cancel button or Esc close it and leave action at its default of 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,12 +22,17 @@
         private Button btnOk;
         private Button btnCancel;
 
-        private static readonly string[] Units = { "mm", "cm", "m", "in", "ft" };
         /// <summary>
-        /// Parallel to Units by index: picking "in" (index 3) sets action to 0.0254, and "ft"
-        /// (index 4) sets it to 0.3048.
+        /// The units in drop-down order, each name with its size in metres.
         /// </summary>
-        private static readonly double[] UnitMetres = { 0.001, 0.01, 1, 0.0254, 0.3048 };
+        private static readonly KeyValuePair<string, double>[] Units =
+        {
+            new KeyValuePair<string, double>("mm", 0.001),
+            new KeyValuePair<string, double>("cm", 0.01),
+            new KeyValuePair<string, double>("m", 1),
+            new KeyValuePair<string, double>("in", 0.0254),
+            new KeyValuePair<string, double>("ft", 0.3048)
+        };
 
         public double action = 1;
 
@@ -36,7 +42,7 @@
             this.ImpostaLingua();
 
             lblMsg.Text = PipeFunction.GET_String("_Unita di misura del disegno");
-            cmbUnit.Items.AddRange(Units);
+            cmbUnit.Items.AddRange(Array.ConvertAll(Units, unit => unit.Key));
             // Index 2 is "m", which matches action's default of 1.
             cmbUnit.SelectedIndex = 2;
         }
@@ -49,7 +55,7 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            action = UnitMetres[cmbUnit.SelectedIndex];
+            action = Units[cmbUnit.SelectedIndex].Value;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
